The hall lantern's puzzle definition repeats itself. Its name is typed out separately in the puzzle table row, on the graph asset and in the graph's connector data, and the two steps that give and light the lantern are each configured by hand with the same lines. A rename or a change to how a step is set up can easily miss a spot. State each of these once, keeping the resulting puzzle, table row and graph exactly as they are.

The lantern puzzle is described in two halves that have to agree: a puzzle row for the flow director's tables and a graph that the row carries as its puzzleObject. The uid is already shared through HallLanternPuzzle, but the human-readable name is not. The literal "HallLantern" stands in the row's name field, again in the Build.Asset call and a third time in PuzzleSetData. Nothing ties the three together, so changing one of them still compiles and leaves the row and its graph under different names.

The graph body has a second repetition. Both ObtainLanternNode instances are created with AddNode, given a type and then given valueToSet = true. The only real difference is the operation: OBTAIN for the first, SETSTATE for the second. Reading it today, I have to compare two three-line groups to see that they differ in one word, and anything both steps need later would have to be written twice.

For the name, a constant beside HallLanternPuzzle and HallLanternActor is the natural home, since that is where this puzzle's identifiers already live. I keep it private, because only the row and the graph need it. I don't want to derive it from HallLanternPuzzle by stripping the PZ_ prefix: that would make the uid's format carry meaning it doesn't have now. The actor's own uid, ACT_HallLantern, also stays a literal, as it is an identifier in its own right and not a use of the puzzle's name.

For the nodes, a small helper takes the graph and the operation, creates the node, sets both fields and returns it. I considered having it make the connection too, since both nodes are entered through "FlowInput". But the first is fed by "OnPuzzleActivate" on a PuzzleActivateEvent and the second by "FlowOutputOnReady" on the obtain node, so the helper would need the source node and its port name as well, and the flow would be harder to follow. Leaving the Connect calls in LanternGraph keeps the sequence from activation to exit readable in one place. The helper always sets valueToSet to true; a parameter for it would be one that both calls fill in identically.

Taking the two calls as examples: for OBTAIN, the present code yields a node with type OBTAIN and valueToSet true, connected from activate; with the helper it has the same two values and the same connection. For SETSTATE, the node has type SETSTATE and valueToSet true both ways, and still sits between obtain and exit. The name evaluates to "HallLantern" in all three uses before and after. I also keep each AddNode call at its present point relative to the Connect calls, because the order in which nodes join the graph probably shows up in the serialized asset and there is no reason to disturb it.

The puzzle setup calls AddLanternPuzzle and the room setup calls LanternActor, and neither signature changes. Rooms is a partial class, so the new member names must not clash with another part; I choose names specific to the lantern, and a build settles it. A useful test would build the puzzle and pin down that the row is named "HallLantern", and that the graph has exactly two ObtainLanternNode instances, OBTAIN leading into SETSTATE, both with valueToSet true.

@@ -11,6 +11,9 @@
     public const string HallLanternPuzzle = "PZ_HallLantern";
     public const string HallLanternActor = "ACT_HallLantern";
 
+    // The puzzle's name, the same in its table row, on its graph and in the graph's connector.
+    const string HallLanternPuzzleName = "HallLantern";
+
     // Added to the flow director's tables after the puzzle database is built (AddPuzzleDatabase).
     static void AddLanternPuzzle()
     {
@@ -19,7 +22,7 @@
         fd.table_puzzles.Add(Serialized(new FlowDirectorUnityDB.TableData_Puzzle
         {
             uid = HallLanternPuzzle,
-            name = "HallLantern",
+            name = HallLanternPuzzleName,
             ref_uid_scene = FDHallScene,
             ref_triggerActor = HallLanternActor,
             isFlowGraph = false,
@@ -30,22 +33,28 @@
 
     static FD_Graph_BaseGraph LanternGraph()
     {
-        FD_Graph_BaseGraph graph = Build.Asset<FD_Graph_BaseGraph>("HallLantern");
-        graph.connector.PuzzleSetData(HallLanternPuzzle, FDHallScene, "HallLantern");
+        FD_Graph_BaseGraph graph = Build.Asset<FD_Graph_BaseGraph>(HallLanternPuzzleName);
+        graph.connector.PuzzleSetData(HallLanternPuzzle, FDHallScene, HallLanternPuzzleName);
 
         PuzzleActivateEvent activate = AddNode<PuzzleActivateEvent>(graph);
         Connect(Actor(graph, HallLanternActor), "ActorSelected", activate, "triggerActor");
-        ObtainLanternNode obtain = AddNode<ObtainLanternNode>(graph);
-        obtain.type = PlayerMovementManager.LanternPacket.OperationName.OBTAIN;
-        obtain.valueToSet = true;
+        ObtainLanternNode obtain = AddLanternPacketNode(graph, PlayerMovementManager.LanternPacket.OperationName.OBTAIN);
         Connect(activate, "OnPuzzleActivate", obtain, "FlowInput");
-        ObtainLanternNode light = AddNode<ObtainLanternNode>(graph);
-        light.type = PlayerMovementManager.LanternPacket.OperationName.SETSTATE;
-        light.valueToSet = true;
+        ObtainLanternNode light = AddLanternPacketNode(graph, PlayerMovementManager.LanternPacket.OperationName.SETSTATE);
         Connect(obtain, "FlowOutputOnReady", light, "FlowInput");
         PuzzleExitEvent exit = AddNode<PuzzleExitEvent>(graph);
         Connect(light, "FlowOutputOnReady", exit, "TriggerPuzzleExit");
         return graph;
+    }
+
+    // A node that sends one lantern packet, switching on what the operation names; the caller
+    // connects it.
+    static ObtainLanternNode AddLanternPacketNode(FD_Graph_BaseGraph graph, PlayerMovementManager.LanternPacket.OperationName operation)
+    {
+        ObtainLanternNode node = AddNode<ObtainLanternNode>(graph);
+        node.type = operation;
+        node.valueToSet = true;
+        return node;
     }
 
     // The scene side: the shelf's trigger zone.
